The two profile-text tests each spell out their own way of writing a one-key profile and reading it back, and the reason for keeping one key per text is explained in only one of them. Have both tests share one way of doing this, with the reason stated once, so that the next profile key is easy to cover. Every existing check must stay as strict as it is now.

ProfileTextKeepsScratchFindingAndKindThroughARoundTrip holds a local roundTrip delegate that wraps a key and value in a dictionary, passes it to SmartFiberFile.UnparseProfileData, parses the result and indexes it by the same key. The comma-decimal test cannot reach that delegate, so it builds the same single-entry dictionary twice by hand, for "zones" and "corediam", and parses each text itself. Its comment only points back to "the round trip above". The actual reason, that the writer ends lines with Environment.NewLine while the reader splits on CR, sits inside the other test's body. Someone adding a key has to find that comment or risk putting two keys in one text.

I want two small private static helpers ahead of these tests. ProfileText returns the bytes for one key, and RoundTrip parses those bytes and returns the value under the same key. The CR reason moves to the summary of ProfileText, where anyone writing a profile text meets it. One helper alone is not enough: the zones case has to look at the written bytes before it reads them, and it writes under "zones" but reads under "Zones", so a same-key round trip does not fit it. I could give RoundTrip a second, optional key, but that serves a single caller and still hides the text that StartsWith needs. The zones case therefore takes ProfileText and keeps its own parse and cast.

Culture is the point that needs care. Both the writing and the reading of "corediam" have to happen while the thread is on de-DE. The RoundTrip call stands inside the try block, after the culture is switched, and the helper runs on the calling thread, so both halves still happen under the comma-decimal culture. The helpers keep nothing between calls, so neither test can affect the other through them.

Take "profilekind" with 0x1A. Today the delegate writes a dictionary with that one entry, and the assertion expects the boxed int 26 back; with RoundTrip the same dictionary goes through the same two calls and the same 26 is expected. For "corediam" with 9.5, the present lines keep the bytes in coreText and index the parsed result in the assertion. The new line expects the same 9.5 from RoundTrip, and coreText is no longer needed. RoundTrip returns object, as the delegate does, so a value that came back as a string would still fail the comparison.

No new test is called for, because what these tests pin down is unchanged: the bool and int keep their types, the zone text starts with "zon 0 od 12.5" with a point, and both fractional values survive the trip. What I need to confirm is that all five assertions are still there with the same expected values, and that the zones are still read under the capitalised key.

@@ -244,16 +244,30 @@
             device.Dispose();
         }
 
+        /// <summary>
+        /// Writes a profile text that holds one key only. The tests keep to one key per text
+        /// because the writer ends lines with Environment.NewLine and the reader splits on CR.
+        /// </summary>
+        private static byte[] ProfileText(string key, object value)
+        {
+            return SmartFiberFile.UnparseProfileData(new Dictionary<string, object> { { key, value } });
+        }
+
+        /// <summary>
+        /// Writes one key as profile text and returns what the reader finds under the same key.
+        /// </summary>
+        private static object RoundTrip(string key, object value)
+        {
+            return SmartFiberFile.ParseProfileData(ProfileText(key, value))[key];
+        }
+
         [Fact]
         public void ProfileTextKeepsScratchFindingAndKindThroughARoundTrip()
         {
-            // One key per text: the writer ends lines with Environment.NewLine, the reader splits on CR.
-            Func<string, object, object> roundTrip = (key, value) =>
-                SmartFiberFile.ParseProfileData(SmartFiberFile.UnparseProfileData(new Dictionary<string, object> { { key, value } }))[key];
             // Assert.Equal compares boxed objects here, so the parsed values must keep their
             // types: bool true and int 0x1A (26), not strings.
-            Assert.Equal(true, roundTrip("findscratches", true));
-            Assert.Equal(0x1A, roundTrip("profilekind", 0x1A));
+            Assert.Equal(true, RoundTrip("findscratches", true));
+            Assert.Equal(0x1A, RoundTrip("profilekind", 0x1A));
         }
 
         [Fact]
@@ -265,16 +279,14 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // One key per text, as in the round trip above.
                 var zones = new Dictionary<int, Dictionary<string, object>> { { 0, new Dictionary<string, object> { { "od", 12.5 } } } };
-                byte[] zoneText = SmartFiberFile.UnparseProfileData(new Dictionary<string, object> { { "zones", zones } });
-                byte[] coreText = SmartFiberFile.UnparseProfileData(new Dictionary<string, object> { { "corediam", 9.5 } });
+                byte[] zoneText = ProfileText("zones", zones);
 
                 // The text must hold "12.5" with a point. The zones written under "zones" are read
-                // back under "Zones".
+                // back under "Zones", so they do not go through RoundTrip.
                 Assert.StartsWith("zon 0 od 12.5", Encoding.UTF8.GetString(zoneText));
                 Assert.Equal(12.5, ((Dictionary<int, Dictionary<string, object>>)SmartFiberFile.ParseProfileData(zoneText)["Zones"])[0]["od"]);
-                Assert.Equal(9.5, SmartFiberFile.ParseProfileData(coreText)["corediam"]);
+                Assert.Equal(9.5, RoundTrip("corediam", 9.5));
             }
             finally
             {
